When the disc ruler shows disc numbers instead of years, nothing says why: a disc may lack a year, the years may go backwards, or all may be equal. Debug builds should report the cause with the disc and years involved, leaving the chosen mode unchanged.

Mode has three separate reasons to settle on DiscRulerMode.Discs, and from outside they look identical. Inside the loop, one condition covers a disc missing from years, a disc whose year is null, and a year smaller than the one held in mindisc. After the loop, equal first and last years lead to the same value. Someone wondering why an album gets disc numbers has only the enum to go on, although the code knows the offending disc at the moment it decides.

I split the loop condition in two, because a missing year and a decreasing year call for different remedies: the first points at an untagged disc, the second at a wrong tag or an odd disc order. A missing entry and a null year stay together, since both mean there is no year to use. The third report sits just before the final return. Returning a reason alongside the mode would be an alternative, but TrackListing returns the result of Mode directly, so the signature should stay as it is. Debug.WriteLine suits a static helper with no logger, and its calls, including the string building, are left out when DEBUG is not defined. That matters because the mode is probably asked for repeatedly while the listing is displayed.

Take discs 1 to 4 with years 1990, 1995, 1992 and 1998. Today the third disc fails the comparison 1992 < 1995 and Discs comes back silently. With the change the result is still Discs, and the debug output says disc 3 is from 1992 while the disc before it is from 1995. With 1990 on all four, the loop finishes, prev equals mindisc, and the output says that all 4 discs share the year 1990.

The order of the checks has to hold: the null test must come before y.Value is read, and the first failing disc still ends the loop, so at most one message appears per call. A test should pin the returned mode for a missing entry, a null year, a decreasing year and equal years, plus Years for a rising sequence. I would not pin the message wording, as it is only for people reading debug output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Eldelin;
 
 namespace Zalsabex.Client.Models
@@ -79,8 +80,19 @@
             int? prev = null;
             foreach (int id in discs)
             {
-                if (!years.TryGetValue(id, out int? y) || y == null || y.Value < mindisc)
+                // Each fallback to Discs names its cause in the debug output; the mode alone
+                // cannot tell them apart.
+                if (!years.TryGetValue(id, out int? y) || y == null)
+                {
+                    Debug.WriteLine($"DiscRuler: Discs mode, disc {id} has no year");
                     return DiscRulerMode.Discs;
+                }
+                if (y.Value < mindisc)
+                {
+                    Debug.WriteLine(
+                        $"DiscRuler: Discs mode, disc {id} is from {y.Value} but the disc before it is from {mindisc}");
+                    return DiscRulerMode.Discs;
+                }
                 // Keeps the first disc's year so the end can tell whether all years were equal.
                 prev ??= y;
                 mindisc = y.Value;
@@ -90,6 +102,8 @@
             // all the same, e.g. 1990,1990,1995,1995.
             if (prev != mindisc) return DiscRulerMode.Years;
 
+            Debug.WriteLine($"DiscRuler: Discs mode, all {discs.Count} discs share the year {mindisc}");
+
             return DiscRulerMode.Discs;
         }
     }
